The round table always puts its first chair on the world X axis and spreads the chairs around the full circle. There is no way to turn the whole set of chairs, for example to put four chairs on the diagonals. There is also no way to seat chairs on only part of the table, as for a table pushed against a wall. I want to set a start angle for the first chair and an arc, in degrees, over which the chairs are spread. Out of the box, layouts must look exactly as they do now.

Today the chair positions are fixed by one expression inside the loop of Build: `var unit = i * 2 * Math.PI / chairsCount;`. Chair 0 therefore always lands at angle zero, on the positive world X axis. The rest follow counter-clockwise at equal steps of 2π/n on a ring `radius + blankLength` from the centre. Nothing outside that expression affects where a chair goes. The plane built from `chairOrigin` takes the radial direction and the tangent from the position alone, so every chair still faces the table whatever angle it sits at.

That makes two layouts impossible. The first is a rotated arrangement. With n = 4 the chairs sit at 0°, 90°, 180° and 270°, and a designer who wants them at 45°, 135° and so on has no handle. The second is a partial arrangement, where the chairs only cover an arc and leave one side of the table free. Both come down to choosing the angle of chair i differently, so I want one place that decides that angle.

The input DTO only carries Radius, ChairsCount, ChairsWidth, ChairsLength, Body, Id and Plane. That type lives elsewhere and is probably shared with the sketch application and its stored data, so I leave it alone. Instead I add two settable properties to the object itself: a start angle and a sweep angle, both in degrees. Their defaults, 0 and 360, reproduce the current layout. Degrees match how a user thinks about turning chairs; the conversion to radians happens in one spot. Because the values live on the object and not on the input, they are probably not persisted with the shape, which keeps any saved format untouched.

The angle logic moves into a small private helper, GetChairAngle, which takes the chair index and the count and returns radians. The loop simply calls it in place of the inline formula. I keep the helper private because nothing outside needs it. Putting the branching there keeps the loop body as short as it is now.

The helper distinguishes two cases. If the sweep is a full circle, the chairs are spread as today, at `start + i·2π/n`. The first and last chair must not coincide there, which is why the step is 2π/n and not 2π/(n−1). If the sweep is a proper arc below 360°, the natural expectation is that the first and last chairs sit at the two ends of the arc. The step is then sweep/(n−1), and a single chair sits in the middle of the arc at start + sweep/2, so the n−1 division never happens with n = 1.

Edge cases decide which sweep values count as a full circle. Anything at or above 360 is treated as one, since a larger arc would only wrap chairs onto each other. Zero, negative, NaN and infinite sweeps are treated as one too. A zero arc would stack every chair at the same spot, and that is never what anyone wants. A non-finite start angle falls back to 0. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, so the check does not depend on the runtime version Rhino runs on. The count parameter is a double, so `chairsCount` converts implicitly whatever integral type it has. The loop guard `chairsCount > 0` still prevents any call with a zero count.

To keep existing output bit-for-bit equal, I compute the full-circle case as the start in radians plus `index * 2 * Math.PI / count`. With start 0, the first term is exactly 0.0, and the sum equals the old expression with the same evaluation order. Take radius 500 and n = 4: chair 1 lands at (550·cos(π/2), 550·sin(π/2), 0), which is effectively (0, 550), both before and after. With a start of 45 and the default sweep, chair 0 moves from (550, 0) to about (388.9, 388.9). With start 0, sweep 180 and n = 3, the chairs sit at 0°, 90° and 180°, at (550, 0), (0, 550) and (−550, 0), instead of at 0°, 120° and 240°.

Nothing else in Build needs to change. The chair symbol, its plane, the deep copies, the circle and the final move onto `furnitureInput.Plane` all work on whatever positions the loop produces. `_width` stays `radius * 2 + chairsLength * 2 + blankLength * 2`. It does not depend on the chair angles, so it stays the same when chairs cover only an arc, and I do not want to change grip or sizing behaviour as part of this.

Two comments have to follow the code. The comment above the angle says chair i sits at i·2π/n, which is now only the default case, so it should say that and keep the n = 4 example. The file's header describes the layout, so it should mention that the chairs can be rotated and limited to an arc. The comment about chair 1's tangent and radial axes describes the default and stays true.

A test should pin down several things. Default properties produce exactly the same Body curves as before for a few counts. A start of 45 with n = 4 puts the first chair on the diagonal at 550/√2 on both axes for radius 500. A sweep of 180 with n = 3 gives the three positions above. A single chair on a 90° arc starting at 0 sits at 45°. Sweeps of 0, −10, 720 and NaN all behave like the default full circle.

@@ -1,7 +1,8 @@
 /*
  * Builds the plan outline of a round table with chairs spaced evenly around it. The outline is a
  * circle of the input radius at the world origin, plus one copy of a two-curve chair symbol per
- * chair, each turned to face the table. Build clears the input's Body first, so repeated calls do
+ * chair, each turned to face the table. The first chair can be turned by a start angle, and the
+ * chairs can be limited to an arc instead of the full circle. Build clears the input's Body first, so repeated calls do
  * not pile up curves, and an input with a nonzero Id is finally moved from world XY onto its
  * stored Plane.
  */
@@ -29,6 +30,13 @@
 
     public override string EnglishName =>
         Enum.GetName(typeof(PeldatroObjectType), PeldatroObjectType.RoundTable);
+
+    // 首把椅子所在的角度（度），以世界 X 轴为 0，逆时针为正。默认 0 与原有布局一致。
+    public double ChairStartAngle { get; set; } = 0;
+
+    // 椅子分布的扫掠角度（度）。默认 360 即沿整圆等分；小于 360 时椅子只排在起始角到
+    // 起始角+扫掠角的圆弧上，首尾两把椅子位于圆弧两端（例如靠墙摆放的桌子）。
+    public double ChairSweepAngle { get; set; } = 360;
 
     #endregion
 
@@ -74,9 +82,10 @@
         {
             for (var i = 0; i < chairsCount; i++)
             {
-                // Chair i sits at angle i·2π/n on a ring 50 beyond the table edge; for example, n
-                // = 4 and radius 500 put chair 1 at (0, 550).
-                var unit = i * 2 * Math.PI / chairsCount;
+                // Chair i sits at the angle GetChairAngle gives on a ring 50 beyond the table edge;
+                // with the default start 0 and full-circle sweep that is i·2π/n, so n = 4 and
+                // radius 500 put chair 1 at (0, 550).
+                var unit = GetChairAngle(i, chairsCount);
                 var chairOrigin = new Point3d(
                     (radius + blankLength) *
                     Math.Cos(unit),
@@ -136,6 +145,36 @@
         Build();
     }
 
+    // 计算第 index 把椅子所在的角度（弧度）。
+    // 扫掠角度不小于 360 度、不大于 0 或为无效值时沿整圆等分，首尾不重合；
+    // 否则椅子均匀分布在圆弧上，只有一把椅子时放在圆弧中点。
+    private double GetChairAngle(int index, double count)
+    {
+        var startDegrees = ChairStartAngle;
+        if (double.IsNaN(startDegrees) || double.IsInfinity(startDegrees))
+        {
+            startDegrees = 0;
+        }
+
+        var start = startDegrees * Math.PI / 180;
+        var sweepDegrees = ChairSweepAngle;
+
+        if (double.IsNaN(sweepDegrees) || double.IsInfinity(sweepDegrees) ||
+            sweepDegrees <= 0 || sweepDegrees >= 360)
+        {
+            return start + index * 2 * Math.PI / count;
+        }
+
+        var sweep = sweepDegrees * Math.PI / 180;
+
+        if (count == 1)
+        {
+            return start + sweep / 2;
+        }
+
+        return start + index * sweep / (count - 1);
+    }
+
     #endregion
 
 
